When the notes popup shows several notes, only a line break separates them, so a note that spans lines runs into the next. Let whoever opens the popup ask for numbered notes. A lone note stays unnumbered, and popups that don't ask look unchanged.

UpdateText builds one string by appending each translation from joinedNotes and a '\n' between neighbours. That newline is the only sign of where one note ends. If the first translation itself contains a line break, say "A1\nA2", and the second is "B", the player sees "A1\nA2\nB", which reads as three notes rather than two. Long notes that wrap in the text box probably blur together in the same way. The Context has a sprite, the notes and a callback, so a caller has no means of asking for anything clearer.

I want this to be a choice on Context, because that is where each popup already gets its own settings. Writing numbers into the translations would tie a note to one position, although the same key could sit anywhere in the array. Numbering every popup unconditionally would alter what existing callers display. A plain bool field is false unless set, so the story event that builds a NotesWidget.Context and shows it keeps compiling and keeps its present text.

The number comes from the loop index plus one, so it follows array order, and it goes in front of the translation while the newline logic stays as it is. With the option on, "A1\nA2" and "B" become "1. A1\nA2\n2. B", and notes A, B and C become "1. A\n2. B\n3. C"; with it off, those three still give "A\nB\nC". A single note gives "A" either way, since a solitary "1." suggests a list that isn't there. An empty array still yields an empty string because the loop never runs.

I put the decision in a small helper that returns either the prefix or an empty string, which keeps the loop easy to read. The comment on the joined result should mention the numbered form, and the description at the top should list the new choice among the things the context gives. A test should pin down three cases: several notes with the option off, several with it on, and one note with it on.

@@ -1,7 +1,8 @@
 /*
  * A popup that shows one or more localized notes, joined by newlines, over a background image, and
  * calls a completion callback when deactivated. Its context gives the note keys, an optional
- * background sprite and the callback; without a sprite, the one set on the prefab, captured in
+ * background sprite, whether to number the notes, and the callback; without a sprite, the one
+ * set on the prefab, captured in
  * Awake, is used. While active it listens to the close button and the popup Close input and
  * switches to the popup input profile, restoring the previous profile on deactivate. The first
  * context set also subscribes UpdateText to language updates, and deactivation removes that
@@ -30,6 +31,11 @@
         {
             public Sprite backgroundSprite;
             public LocalizedField[] joinedNotes;
+            /// <summary>
+            /// Puts "1. ", "2. " and so on before the notes, in array order. A lone note is never
+            /// numbered.
+            /// </summary>
+            public bool numberNotes;
             public Action onComplete;
         }
         [SerializeField]
@@ -98,12 +104,21 @@
             LocalizationModule localizationModule = GameModulesHandler.GlobalModules.GetModule<LocalizationModule>();
             for (int i = 0; i < context.joinedNotes.Length; i++)
             {
+                finalText += GetNumberPrefix(i);
                 finalText += localizationModule.GetTranslation(context.joinedNotes[i].key);
                 // A newline goes only between notes, so three notes give A\nB\nC with no trailing
-                // newline.
+                // newline, or 1. A\n2. B\n3. C when numbered.
                 if (i < context.joinedNotes.Length - 1) finalText += '\n';
             }
             localizedText.text = finalText;
+        }
+        /// <summary>
+        /// The one-based number shown before a note, or an empty string when notes are not numbered.
+        /// </summary>
+        private string GetNumberPrefix(int index)
+        {
+            if (!context.numberNotes || context.joinedNotes.Length < 2) return string.Empty;
+            return $"{index + 1}. ";
         }
         private void Close()
         {
